When several room occurrences are selected, the property dialog's title is the same fixed text whatever the selection holds. A user about to change many items at once cannot tell from it which articles will be affected, so a wrong selection is easily missed.

After that text, the title should list the selected articles as "number - name", in order of first appearance. An article that occurs more than once should carry its count. At most three articles should be named, with a mark when there are more. Occurrences without an article are left out. Titles for a single or empty selection stay as they are.

The title getter has three outcomes. For a multi-edit it returns the translation of LANG_EDITING_OF_MULTIPLE_ITEMS and nothing else. For exactly one occurrence it formats the article's number and name as "{0} - {1}". For anything else it falls through to an empty string. So the dialog says most about the selection when a mistake costs least, and says nothing about it when a change is about to reach many items.

The cause is simply that the multi-edit branch looks at how many occurrences there are and never at what they are. The data is already at hand: the single branch reads Item.Article.Number and Item.Article.Name from the same sequence. No new input is needed, and the constructor can stay as it is. That matters because ShowPropertyDialog.cs builds this provider from the container's IRoomOccurrences and its own Occurrences, and that call has to keep compiling unchanged.

Take four occurrences in this order: A12 Chair, B07 Table, A12 Chair, A12 Chair. Today the title is only the translated caption, exactly as it would be for four different articles or for two identical ones. With the new lines it is the caption, a colon and a space, and then "A12 - Chair (3), B07 - Table". The table occurs once and so carries no number, because a "(1)" would only add noise.

Now take a selection of five articles, once each: A12 Chair, B07 Table, C03 Lamp, D11 Shelf and E20 Rug. Listing them all would soon make a title that no window bar can hold. I stop at three, so the part after the colon reads "A12 - Chair, B07 - Table, C03 - Lamp, ...". Three is a judgement, not something the code dictates, so it goes into a named constant beside the fields where it is easy to change. With exactly three distinct articles the trailing mark must not appear, so the comparison is strictly greater than the limit.

I considered replacing the translated caption altogether with the list of articles. That would lose the plain statement that this is a multi-edit, which users probably know and which is already translated. I also considered adding only the total number of items, but "four items" does not reveal that one of them is a table. Keeping the caption and appending the summary serves both needs. The added parts are numbers, names and punctuation, so no new translation key is required.

For structure, I let the existing getter body become a private Caption property and put a small new Title above it. Caption still decides between the multi-edit text, the single article and the empty string. Title asks for a summary only when IsMultiEdit is true and appends it when it is not empty. That leaves the three existing outcomes together, and the addition can be read on its own. Title keeps its name, type and visibility, so whatever reads it through the dialog interface is unaffected apart from the longer text.

The "number - name" text is now needed in two places, so it moves into one helper that both the single title and the summary use. Otherwise the two forms could drift apart, and the same chair would be named differently depending on how many were selected. For one occurrence with number A12 and name Chair, the result is "A12 - Chair" both before and after.

Grouping is done on that formatted text rather than on the article object. I do not want to rely on two occurrences of the same article sharing one instance, or on how the entity compares. The consequence is that two distinct articles with identical number and name are counted as one, which is right for a title, since the reader could not tell them apart anyway. LINQ's GroupBy yields groups in the order their keys first occur, so the list follows the selection and needs no sorting.

A missing article needs care. The multi-edit branch never touches Article today, so a selection containing an item without one still gets its title. If the summary read the number blindly, that selection would start to throw. I therefore filter those occurrences out, and if none has an article the summary is empty and the bare caption is returned as now. The single branch already dereferences the article without a check, and I leave that behaviour alone because it is a separate question.

There is a cost: the title now reads the article of every selected item, not just of one. If articles are loaded lazily by the ORM, a large selection could probably trigger loads when the title is first read. Whether the dialog reads the title before or after the items' data is loaded still has to be checked. I see no reason to complicate the code for it now, since an editing dialog will likely need those items anyway. The header comment says the title is built from the number of occurrences, which stops being the whole truth, so it has to be reworded too.

Tests should pin the mixed selection with its count and order, the boundary between three and four distinct articles, and two occurrences of one article giving "(2)". They should also cover a multi-edit where one item lacks an article and one where all do, the latter yielding the caption with no colon. Finally, the single title and the empty string for a null or empty sequence deserve a check each, since their code path now runs through Caption.

@@ -1,7 +1,8 @@
 /*
  * Feeds a property dialog with one or more room occurrences. It holds the occurrence view models
- * and a room-occurrences service, both given by the caller. It builds the title and the multi-edit
- * flag from the number of occurrences. Lists, providers and groups all work on each occurrence's
+ * and a room-occurrences service, both given by the caller. It builds the multi-edit flag from the
+ * number of occurrences, and the title from that number and from the articles; the title of a
+ * multi-edit sums up the selected articles. Lists, providers and groups all work on each occurrence's
  * Item, and the service does the loading and grouping.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class OccurrencePropertyDialogProvider : IPropertyDialogDataProvider
     {
+        // The title of a multi-edit names at most this many different articles, so that it still
+        // fits into a window bar.
+        private const int MaxArticlesInTitle = 3;
+
         private readonly IEnumerable<IOccurrenceViewModel> occurrences;
         private readonly IRoomOccurrences roomOccurrences;
 
@@ -44,6 +49,21 @@
         {
             get
             {
+                // Only a multi-edit needs the summary; the caption of a single occurrence already
+                // names its article.
+                var articles = IsMultiEdit ? GetArticleSummary() : string.Empty;
+
+                return articles.Length == 0
+                    ? Caption
+                    : string.Format("{0}: {1}", Caption, articles);
+            }
+        }
+
+        private string Caption
+        {
+            get
+            {
+                // This text is the same for every multi-edit; Title adds the selected articles.
                 if (IsMultiEdit)
                 {
                     return Torvoza.Galtenix.Language.Language.GetLang("LANG_EDITING_OF_MULTIPLE_ITEMS");
@@ -53,9 +73,7 @@
                 // A12 and name Chair give "A12 - Chair".
                 if (occurrences != null && occurrences.Count() == 1)
                 {
-                    return string.Format("{0} - {1}",
-                        occurrences.First().Item.Article.Number,
-                        occurrences.First().Item.Article.Name);
+                    return GetArticleTitle(occurrences.First());
                 }
 
                 // A null or empty set of occurrences gives an empty title.
@@ -94,5 +112,38 @@
             // The service rebuilds the groups on every read of this property.
             get { return roomOccurrences.PropertiesGroupCollection(occurrences.Select(x => x.Item)); }
         }
+
+        private string GetArticleSummary()
+        {
+            // GroupBy keeps the order in which the articles first occur. Occurrences without an
+            // article have nothing to show and are left out, so the summary can be empty.
+            var articles = occurrences
+                .Where(x => x.Item.Article != null)
+                .GroupBy(x => GetArticleTitle(x))
+                .ToList();
+
+            var summary = string.Join(", ", articles
+                .Take(MaxArticlesInTitle)
+                .Select(x => GetCountedTitle(x.Key, x.Count())));
+
+            if (articles.Count > MaxArticlesInTitle)
+            {
+                summary += ", ...";
+            }
+
+            return summary;
+        }
+
+        private static string GetCountedTitle(string articleTitle, int count)
+        {
+            // Three chairs give "A12 - Chair (3)", a single one just "A12 - Chair".
+            return count > 1 ? string.Format("{0} ({1})", articleTitle, count) : articleTitle;
+        }
+
+        private static string GetArticleTitle(IOccurrenceViewModel occurrence)
+        {
+            var article = occurrence.Item.Article;
+            return string.Format("{0} - {1}", article.Number, article.Name);
+        }
     }
 }
